All six account operations assemble their request by hand. Each one reads the time, builds the token and timestamp header, encrypts whatever it sends with that timestamp, spells out the base address and replaces a null reply with an empty result. The header, the route id and the body must share one timestamp, yet only careful copying keeps that true, and a change to how requests are built has to be repeated six times. That assembly should live in one place, so that an operation states only its path and its data. Requests, results and exceptions must stay the same for callers.

Every public method here does the same job with a different path. It reads the clock through GetDatatimeToJavaCalendarTimeInMillis, fills a dictionary with the token and the timestamp, encrypts the contract id and the body where it has them, calls HttpRequestHelper, and turns a null reply into a new ServicesResult. Six methods carry six copies of the time read, the header and the null fallback. Only the path, the verb and the data really differ.

The part that matters most is the timestamp. Binding passes it to the encryption of the id, to the encryption of the JSON, to HttpClientPost as an argument, and into the header as text. The comment there says outright that the header carries exactly the value each encryption received. The server probably depends on that, since it has only the header from which to learn the value. Today the rule is kept by a local variable that each method must remember to reuse, and nothing in the structure enforces it.

The copies have also begun to drift in form. Disbinding encrypts the body into a variable of its own, while Binding and PlatformBinding do it inside the argument list. GetAInfo declares its path with var where the others use string. None of this changes what is sent, but a reader has to compare the methods line by line to be sure of that, and a seventh operation would start as one more copy.

What I want is an object that stands for one request. I add a private nested class, AccountCall, whose constructor reads the time once and builds the header from it. It offers Encrypt, Post and Get, all of which use the timestamp it holds. A public method creates one, builds its path, and sends. Mixing two instants in a request then takes a deliberate second object instead of a small slip.

The code also suggests plain private helper methods, one for POST and one for GET. The POST side would work well, because all three posts take an int contract id and a JSON text. The GET side is awkward: two operations have no id and ContractAccountList has one, so the helper would need a flag, a delegate, or a null id meaning that there is none. The last choice is a trap. A null passed to ContractAccountList reaches AdvKeyEncrypt today, and it must not silently become a request without an id. With the object, the caller encrypts the id itself and Get receives a finished path, so the question never comes up.

I keep the try and catch in each public method and do not fold them into the new class. An exception's stack trace, at the point where it is caught, runs from the throw up to the catching method. If the catch moved into a shared Post, whatever the catch block records would probably show Post and not tell Binding from PlatformBinding. With the catch where it is, the trace gains an inner frame or two and still ends in the operation that failed. That is worth a few repeated lines.

The order of steps has to survive too, because it decides which failure surfaces first. In the three posting methods the model or id array is serialized before the time is read, and I leave that line where it stands, ahead of the new object. Then come the time, the header, the encryption of the id, the encryption of the body, and the send. In the new form the id is encrypted while the path argument is evaluated, and the body is encrypted inside Post, so the sequence is the same. All of it still runs inside the try.

Take Binding with contract id 42 at a moment when the clock helper returns 1700000000000. Under the present lines the header holds the text 1700000000000, AdvKeyEncrypt is called with "42" and 1700000000000, the path is /account/bind/ followed by that output, and AdvKeyEncrypt is called again with the JSON and 1700000000000. Under the new lines the constructor stores 1700000000000 and writes the same text to the header, Encrypt("42") makes the same first call, and Post makes the second. HttpClientPost receives the same five arguments in the same positions.

UserAccountList is the plain case. Today it sends a GET to /account/useraccounts/ with the timestamp and the header, and if the reply is null it returns a new ServicesResult. Afterwards it is a single return through Get with the same path, trailing slash included, and the null fallback sits in Get. GetAInfo goes the same way with /account/getainfo/. Neither encrypts anything, and neither starts to.

Leaving serialization outside the new class is deliberate. Post could accept the model and serialize it, but then I would have to choose between an object parameter and a generic one, and depending on how SerializeObject is declared either could change which type it sees. Passing the finished JSON text keeps those calls exactly as they are for both MBindAccountReq and int[]. It also leaves AccountCall with a narrow job: timestamp, header, encryption and transport.

The base address becomes a private constant of the nested class, with the same value as the literal that the six send calls repeat now. I do not turn it into a configuration entry. That would be a different decision with its own deployment questions, and nothing in this need calls for it. The header keys, the route prefixes and the argument order of the HTTP helper also stay as they are, because the remote side rests on them.

Lifetime deserves a word. An AccountCall must never be kept in a field of AccountServices, since a second request would then go out with the first one's time. Each method creates its own as a local or a temporary, so AccountServices still has no fields and concurrent calls share nothing through it. The class summary says to create a new one per public call, and the readonly fields keep the timestamp and the header reference fixed once the object is built.

Comments have to follow the code. The text at the top says that each public method reads the time and builds the header itself, which will only be true through AccountCall, so I reword those lines. The remark in Binding about one timestamp shrinks to fit the new shape, the note about a null reply moves to Post where the fallback now lives, and the remark in Disbinding about its separate body variable goes away with that variable.

A test should pin down the wire content rather than the structure. With a stand-in for the HTTP endpoint, I would check for each of the six operations that the verb and the route prefix are unchanged, that the timestamp header equals the value used to encrypt both the route id and the body, and that two successive calls each take their own time reading. An empty id array to Disbinding should still produce a POST, and a null reply should still give a non-null ServicesResult. The public signatures stay the same, so existing callers need no change.

@@ -1,7 +1,7 @@
 /*
- * Wraps account calls to a remote API. Each public method reads the current time from
- * GetDatatimeToJavaCalendarTimeInMillis and builds a header dictionary holding the configured
- * token and that timestamp. It then sends a GET or POST through HttpRequestHelper to a fixed base
+ * Wraps account calls to a remote API. Each public method creates one AccountCall, which reads
+ * the time from GetDatatimeToJavaCalendarTimeInMillis, builds a header holding the configured
+ * token and that timestamp, and sends a GET or POST through HttpRequestHelper to a fixed base
  * address plus a relative path. Any contract id or request body sent along is first passed through
  * MyEncryptor.ServerApi.AdvKeyEncrypt with that same timestamp, so the header, the route segment
  * and the body all derive from one instant. A null reply becomes an empty ServicesResult,
@@ -28,18 +28,10 @@
             try
             {
                 string json = Pro.Common.MyJson.SerializeObject(model);
-                // The timestamp is read once and reused for the header and both AdvKeyEncrypt
-                // calls, so the header carries exactly the value each encryption received.
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };                
-                // The contract id goes into the route as AdvKeyEncrypt output rather than as its
-                // plain decimal text.
-                string routeIdstr = Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(contractId.ToString(), timestamp);
-                string href = "/account/bind/" + routeIdstr;
-                var result = Common.HttpRequestHelper.HttpClientPost("http://api.bidplatform.example/api", href, Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(json, timestamp), timestamp, _header);
-                // A null from HttpClientPost is replaced by a default ServicesResult, so this path
-                // always returns an object.
-                return result ?? new ServicesResult();
+                // The route id and the body are encrypted by the same AccountCall, so both use the
+                // timestamp that its header carries.
+                var call = new AccountCall();
+                return call.Post("/account/bind/" + call.Encrypt(contractId.ToString()), json);
             }
             catch (Exception ex)
             {
@@ -58,16 +50,8 @@
             try
             {
                 string json = Pro.Common.MyJson.SerializeObject(accountIds);
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };
-
-                string routeIdstr =Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(contractId.ToString(),timestamp);
-                // The body is encrypted into its own variable here, but the steps and the shared
-                // timestamp match Binding.
-                string jsonstr =Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(json, timestamp);
-                string href = "/account/disbind/" + routeIdstr;
-                var result = Common.HttpRequestHelper.HttpClientPost("http://api.bidplatform.example/api", href, jsonstr, timestamp, _header);
-                return result ?? new ServicesResult();
+                var call = new AccountCall();
+                return call.Post("/account/disbind/" + call.Encrypt(contractId.ToString()), json);
             }
             catch (Exception ex)
             {
@@ -83,11 +67,7 @@
         {
             try
             {
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };
-                string href = "/account/useraccounts/";
-                var result = Common.HttpRequestHelper.HttpClientGet("http://api.bidplatform.example/api", href, timestamp, _header);
-                return result ?? new ServicesResult();
+                return new AccountCall().Get("/account/useraccounts/");
             }
             catch (Exception ex)
             {
@@ -103,12 +83,8 @@
         {
             try
             {
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };
-                string routeIdstr =Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(contractId, timestamp);
-                string href = "/account/contract/" + routeIdstr;
-                var result = Common.HttpRequestHelper.HttpClientGet("http://api.bidplatform.example/api", href, timestamp, _header);
-                return result ?? new ServicesResult();
+                var call = new AccountCall();
+                return call.Get("/account/contract/" + call.Encrypt(contractId));
             }
             catch (Exception ex)
             {
@@ -125,13 +101,8 @@
             try
             {
                 string json = Pro.Common.MyJson.SerializeObject(model);
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };
-                string routeIdstr = Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(contractId.ToString(), timestamp);
-
-                string href = "/account/platformbind/" + routeIdstr;
-                var result = Common.HttpRequestHelper.HttpClientPost("http://api.bidplatform.example/api", href, Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(json, timestamp), timestamp, _header);
-                return result ?? new ServicesResult();
+                var call = new AccountCall();
+                return call.Post("/account/platformbind/" + call.Encrypt(contractId.ToString()), json);
             }
             catch (Exception ex)
             {
@@ -147,11 +118,7 @@
             try
             {
                 // A header-only GET like UserAccountList, with no id or body encrypted.
-                long timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-                Dictionary<string, string> _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", timestamp.ToString() } };
-                var href = "/account/getainfo/";
-                var result = Common.HttpRequestHelper.HttpClientGet("http://api.bidplatform.example/api", href, timestamp, _header);
-                return result ?? new ServicesResult();
+                return new AccountCall().Get("/account/getainfo/");
             }
             catch (Exception ex)
             {
@@ -159,5 +126,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One request to the API: a single timestamp, the header built from it, and the
+        /// encryption and sending that have to use that same timestamp. Create a new one for
+        /// every public call.
+        /// </summary>
+        private sealed class AccountCall
+        {
+            private const string BaseAddress = "http://api.bidplatform.example/api";
+
+            private readonly long _timestamp;
+            private readonly Dictionary<string, string> _header;
+
+            public AccountCall()
+            {
+                _timestamp = Pro.Common.MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
+                _header = new Dictionary<string, string>() { { "token", Pro.ServicesAPI.Common.APIConfig.Token }, { "timestamp", _timestamp.ToString() } };
+            }
+
+            /// <summary>
+            /// Encrypts a route id or a body with the timestamp that the header carries.
+            /// </summary>
+            public string Encrypt(string text)
+            {
+                return Pro.Common.MyEncryptor.ServerApi.AdvKeyEncrypt(text, _timestamp);
+            }
+
+            /// <summary>
+            /// Encrypts the JSON text and posts it; href is sent as given, so an id in it must
+            /// already be encrypted.
+            /// </summary>
+            public ServicesResult Post(string href, string json)
+            {
+                var result = Common.HttpRequestHelper.HttpClientPost(BaseAddress, href, Encrypt(json), _timestamp, _header);
+                // A null reply is replaced by a default ServicesResult, here and in Get, so
+                // callers always receive an object.
+                return result ?? new ServicesResult();
+            }
+
+            /// <summary>
+            /// Sends a GET without a body; href is sent as given, as in Post.
+            /// </summary>
+            public ServicesResult Get(string href)
+            {
+                var result = Common.HttpRequestHelper.HttpClientGet(BaseAddress, href, _timestamp, _header);
+                return result ?? new ServicesResult();
+            }
+        }
     }
 }
